The shared helper that opens a pack cannot start the app offline, so no test checks what a click on a pack does offline. The offline test only sees that the buttons look disabled. A test should show that the click is ignored and nothing is downloaded.

OpenPack starts the app with CmsFixture.StartApp(restart), waits 4 seconds, clicks the named pack and waits 3 more. Its only option is restart. Elsewhere StartApp is also called with offline: true, and OfflineStartUsesTheSavedStartUpData checks that the pack buttons appear as "[button, disabled]". Nothing checks that "disabled" means anything. If the splash still acted on the click, the app could try to download while offline, or switch to LocalAR, and no test would catch it.

The natural fix is an offline option on OpenPack that is passed straight through to StartApp. The new test then uses the same start, wait, click, wait sequence as every other pack-opening test. I could write the sequence out by hand inside the new test, but the file keeps that sequence in one helper on purpose. The option defaults to false and is added after restart, so every current call such as OpenPack("动物") or OpenPack("动物", restart: true) compiles and behaves as it does now. I pass it to StartApp by name, offline: offline, the same way the file already calls StartApp(restart: true, offline: true). The helper's summary gets a sentence about the new option.

The new test first runs CmsFixture.StartApp() and waits 4 seconds. That saves the start-up data, just as the existing offline test does, but opens no pack, so no pack config is on disk yet. It then calls OpenPack("动物", restart: true, offline: true).

Today the screen after the offline click is never checked. With the new test, the screen must still start with "== Splash ==", and File.Exists(AnimalsConfig) must be false, because the ignored click started no download or unzip. Checking the file as well as the screen matters: if the app stayed on the splash but began a download in the background, a screen check alone would miss it. OpenPack's longer 4-second first wait, compared with the 1 second the other offline test uses, only gives the splash more time to list the packs from the saved file.

@@ -30,11 +30,12 @@
 
     /// <summary>
     /// Waits 4 seconds for the splash to list the packs, clicks the named pack, then waits 3
-    /// seconds for the download or load and the switch to the scan scene.
+    /// seconds for the download or load and the switch to the scan scene. With offline set, the
+    /// app starts without a network, as in the offline start-up tests.
     /// </summary>
-    static Player.Host OpenPack(string name, bool restart = false)
-    {
-        var app = CmsFixture.StartApp(restart);
+    static Player.Host OpenPack(string name, bool restart = false, bool offline = false)
+    {
+        var app = CmsFixture.StartApp(restart, offline: offline);
         app.Run("wait 4");
         app.Run("click " + name);
         app.Run("wait 3");
@@ -70,6 +71,20 @@
         Assert.Contains("Name: \"动物\"", screen);
         // Offline, the pack buttons are listed but shown disabled.
         Assert.Contains("[button, disabled]", screen);
+    }
+
+    [Fact]
+    public void OfflinePackButtonStaysOnTheSplashWithoutDownloading()
+    {
+        // The first run only saves the start-up data; no pack is opened, so no config is on disk.
+        CmsFixture.StartApp().Run("wait 4");
+        var app = OpenPack("动物", restart: true, offline: true);
+        var screen = app.Run("show");
+
+        // The disabled pack button ignores the click, so the app neither leaves the splash nor
+        // downloads and unpacks the pack.
+        Assert.StartsWith("== Splash ==", screen);
+        Assert.False(File.Exists(AnimalsConfig));
     }
 
     [Fact]
